In the toptan göçme section view, every candidate slip surface is drawn in the same grid colour, and only the first 400 in list order are considered. The user cannot tell a surface below the target factor from one far above it, and a weak surface late in the list never appears. Candidates should be coloured by their GK relative to the target, with a small key giving ranges and counts. When there are too many, the weakest relevant ones should be shown. The header should state how many are drawn out of the total, and the legend wording should match.

The section view exists so that an engineer can see where a wall might fail, and the candidate surfaces are the evidence around the critical one. Today that evidence is nearly mute. The loop over `rgView.TumYuzeyler` opens a single `apen` in `Ciz.Izgara` at width 1 and draws every accepted surface with it, so a candidate that misses the target and one that passes it three times over look exactly alike.

The second weakness is which candidates get drawn at all. The loop takes the first 400 entries and only then applies its tests for too few points and for surfaces that stay right of the wall's left face and above its base. The limit therefore follows list order, not importance, and entries that are skipped still use up places in the 400. The header prints the full count, so nothing on the screen tells the reader that some surfaces are absent.

The data needed to fix this already travels with each candidate. The detail form builds its histogram input from the `Fs` of the candidate surfaces, and it keeps only values above 0 and below 1e6. That tells me two things: each surface carries its own factor as a plain double, and some of those values are not real results. I treat the same range as valid here, so the two charts agree on what counts as a factor.

I colour in bands relative to the target and not on a continuous ramp. A ramp from red to green looks smooth, but it hides the one boundary that decides the check. With bands, the first limit is the target itself, followed by 1.25 times and twice the target. Below the target uses `Ciz.Etkiyen`, the next band `Ciz.Uyari`, then `Ciz.Direnc`, and everything beyond twice the target keeps the quiet `Ciz.Izgara` it has now. These multiples are a drawing choice, not a design rule, so they sit in one small array with a comment saying so.

The comparison at the target has to be strict. A surface exactly on the target meets it, so `AdayBandi` moves on to the next band unless the factor is less than the limit. The first multiple is 1.0, which leaves the target value unchanged by the multiplication, so there is no rounding surprise on that boundary.

Take a target of 1.20 and three candidates with factors 1.05, 1.40 and 3.10. Under the present code all three are the same thin grid-coloured line. Under the new code the limits are 1.20, 1.50 and 2.40, so 1.05 falls in band 0 and is drawn red and slightly thicker, 1.40 falls in band 1 and takes the warning colour, and 3.10 falls in the last band and stays grey.

Now take a list of 600 drawable candidates in which the one with 1.05 stands at position 450. At present it is never reached, because the loop stops after entry 400, and the header says 600 surfaces. With the new order it is among the lowest factors and is drawn, provided fewer than 400 drawable ones are weaker, and the header reads 400/600. For a list of 400 or fewer the set of drawn surfaces is the same as before, and only the colours, the drawing order and the line width below the target change.

For the selection, I sort by factor first, apply the wall test next and take the limit last. That makes the 400 count surfaces that really appear. The wall test is the same condition turned round: a surface is drawn if it reaches past the left face or past the base, within the same 0.001 tolerance. With an empty wall both limits are negative infinity, so still nothing is drawn. The cost is a sort of the whole list at each paint, but the point scans for the wall test stop once 400 have been accepted, so I see no need to store a prepared list between paints.

Values outside the valid range need a defined place. `SiraGk` maps them to positive infinity, which puts them at the end of the sort and into the last band. A zero from a surface without a result would otherwise sort first and be painted as the most dangerous one, which is the worst possible mistake for this picture. NaN fails both comparisons and goes the same way. The last row of the key says that it also holds surfaces without a valid value, so the grey is not claimed to be safe. A target of zero gives limits of zero, and all candidates then stay grey as they are today.

Draw order matters once colours differ. If the lines followed the sorted order, the weakest would go down first and be buried under hundreds of grey ones. I group by band and draw from the farthest band to the nearest, so the red lines end up on top. Within a band the colour is the same, so the order there makes no difference to the eye, and one pen per band is enough. The wall is still filled after the candidates, as it is now.

The colours need an explanation on the chart itself. I put a small key under the GK box, with its right edge on the box's right edge, giving each band's range and the number of surfaces drawn in it. The box ends 22 px below the top of the panel, so the key starts at 28. It gets a mostly opaque white backing because surfaces can run behind it. The counts cover what is drawn, not the whole list, so they add up to the first number in the header. When nothing is drawn the key is left out, since four rows of zeros would explain nothing.

The legend at the bottom keeps its four entries. The entry for candidates still uses the grid colour but now says that they are coloured by GK, which sends the reader to the key. An extra legend entry per band would lengthen a row that already carries four items, and it would have no good place for the ranges. The new labels live in `GocmeDil` in Turkish and English, beside the ones for the two ends of the critical surface, and the numbers use invariant formatting like the header does.

A test should pin down the classification and the selection more than the pixels. For a target of 1.20, a factor of 1.19 belongs to band 0, 1.20 to band 1, and 0, NaN and 1e6 to the last band. The helpers are private, so such a test probably needs them opened to the assembly or has to render into a bitmap. By eye I would check a long list with its weakest surface near the end, a list with none drawn, and a low panel, where the key could cover part of the section.

@@ -4,7 +4,9 @@
  * inputs through Goster, which calls Invalidate; the overridden Icerik then draws from the stored
  * state once VeriVar reports data. The section view takes each value from an optional case, falls
  * back to the result when the case is absent, and fits a world-to-screen mapping before drawing
- * layers back to front. GocmeDil provides the Turkish or English labels that both charts use.
+ * layers back to front. Candidate surfaces are coloured by their factor relative to the target, and
+ * the weakest are preferred when there are too many to draw. GocmeDil provides the Turkish or
+ * English labels that both charts use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// Toptan göçme ekranının ana görseli: ölçekli kesit üzerinde duvar, zemin
 /// çizgileri, aday kayma yüzeyleri, dilim sınırları ve kritik yüzey; kritik
 /// yüzeyin üst ve alt uçları işaretlenir, GK kutusu sağ üstte gösterilir.
+/// Aday yüzeyler GK'larının hedefe oranına göre renklenir; renk anahtarı
+/// GK kutusunun altındadır.
 /// </summary>
 internal sealed class RetainingGocmeCizim : GrafikKontrol
 {
@@ -29,6 +33,16 @@
     // Verilirse görünüm bu durumun yüzeyleri ve GK'sıyla kurulur.
     private RetainingGocmeDurum? _durum;
 
+    // Kesitte en çok bu kadar aday çizilir; GK'sı düşük olanlar önceliklidir.
+    private const int EnCokAday = 400;
+
+    /// <summary>
+    /// Upper limits of the candidate colour bands as multiples of the target factor. The first is
+    /// the target itself; the others only grade the picture and are not design limits. One more
+    /// band follows the last limit.
+    /// </summary>
+    private static readonly double[] BantKatlari = { 1.0, 1.25, 2.0 };
+
     public RetainingGocmeCizim()
     {
         Baslik = "Toptan göçme — kritik yüzey ve aday yüzeyler";
@@ -51,6 +65,33 @@
     }
 
     protected override bool VeriVar => _wall != null && _r != null;
+
+    /// <summary>
+    /// The factor used for sorting and colouring. Values that are not a real result (zero,
+    /// negative, NaN or 1e6 and above) become infinity, so they never pass for weak surfaces.
+    /// </summary>
+    private static double SiraGk(double gk) =>
+        gk > 0 && gk < 1e6 ? gk : double.PositiveInfinity;
+
+    /// <summary>
+    /// Band index of a factor: 0 is below the target, the last one is beyond every limit. A factor
+    /// equal to a limit belongs to the band above it, so meeting the target is not band 0.
+    /// </summary>
+    private static int AdayBandi(double gk, double hedef)
+    {
+        int i = 0;
+        while (i < BantKatlari.Length && !(gk < hedef * BantKatlari[i]))
+            i++;
+        return i;
+    }
+
+    private static Color AdayRengi(int bant) => bant switch
+    {
+        0 => Color.FromArgb(170, Ciz.Etkiyen),
+        1 => Color.FromArgb(170, Ciz.Uyari),
+        2 => Color.FromArgb(170, Ciz.Direnc),
+        _ => Ciz.Izgara,
+    };
 
     protected override void Icerik(Graphics g, RectangleF alan)
     {
@@ -123,26 +164,35 @@
             g.DrawLine(zpen, d2.P(right[^1].X, right[^1].Y),
                 d2.P(d2.MaxX - 0.1, right[^1].Y));
 
-        // Aday yüzeyler (ilk 400); duvarın solundan ya da tabanının altından
-        // geçmeyenler atlanır
+        // Aday yüzeyler; duvarın solundan ya da tabanının altından geçmeyenler
+        // atlanır, kalanlardan GK'sı en düşük olanlar çizilir
+        var bantAdet = new int[BantKatlari.Length + 1];
         if (rgView.TumYuzeyler != null)
         {
-            using var apen = Ciz.Kalem(Ciz.Izgara, 1f);
             // With an empty wall both limits are negative infinity, so every candidate fails the
             // test below and none is drawn.
             double solX = wall.Count > 0 ? wall.Min(p => p.X) : double.NegativeInfinity;
             double altY = wall.Count > 0 ? wall.Min(p => p.Y) : double.NegativeInfinity;
-            // Only the first 400 candidates are drawn, while the header text further down reports
-            // the full count.
-            foreach (var yz in rgView.TumYuzeyler.Take(400))
+            // A candidate is drawn when its points reach past the wall's left face or below its
+            // base, within a 0.001 tolerance. The limit comes last, so skipped candidates do not
+            // use up places, and the sort before it keeps the weakest ones.
+            var cizilecek = rgView.TumYuzeyler
+                .Where(yz => yz.Noktalar.Count >= 2)
+                .OrderBy(yz => SiraGk(yz.Fs))
+                .Where(yz => yz.Noktalar.Min(p => p.X) <= solX + 0.001
+                    || yz.Noktalar.Min(p => p.Y) <= altY + 0.001)
+                .Take(EnCokAday);
+            // The farthest band is drawn first, so the surfaces below the target end up on top.
+            foreach (var bant in cizilecek
+                .GroupBy(yz => AdayBandi(SiraGk(yz.Fs), rgView.RequiredFactor))
+                .OrderByDescending(k => k.Key))
             {
-                if (yz.Noktalar.Count < 2) continue;
-                // A candidate is skipped when its points stay right of the wall's left face and
-                // above its base; reaching past either one, within a 0.001 tolerance, is enough to
-                // draw it.
-                if (yz.Noktalar.Min(p => p.X) > solX + 0.001
-                    && yz.Noktalar.Min(p => p.Y) > altY + 0.001) continue;
-                g.DrawLines(apen, yz.Noktalar.Select(p => d2.P(p.X, p.Y)).ToArray());
+                using var apen = Ciz.Kalem(AdayRengi(bant.Key), bant.Key == 0 ? 1.4f : 1f);
+                foreach (var yz in bant)
+                {
+                    g.DrawLines(apen, yz.Noktalar.Select(p => d2.P(p.X, p.Y)).ToArray());
+                    bantAdet[bant.Key]++;
+                }
             }
         }
 
@@ -211,17 +261,53 @@
             g.DrawRectangle(cpen, gx, alan.Top + 2, gw, 20);
         using (var gb = new SolidBrush(renk))
             g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(etiketFs), font, gb, gx + 7, alan.Top + 4);
-        // The header shows the full candidate count, not the 400 that are drawn.
+        // Renk anahtarı GK kutusunun altına, aynı sağ kenara yaslanır
+        int cizilen = bantAdet.Sum();
+        if (cizilen > 0)
+            AdayAnahtari(g, fontKucuk, koyu, gx + gw, alan.Top + 28, rgView.RequiredFactor, bantAdet);
+        // The header shows the number of candidates drawn, then the full count.
         g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(QuadeLin.Ortak.OrtakDil.Sec(
-            FormattableString.Invariant($"{GocmeDil.Durum(rgView.GoverningCase)} — hedef {rgView.RequiredFactor:0.00}   yüzey: {rgView.TumYuzeyler?.Count ?? 0}   üreteç: {rgView.Uretec}"),
-            FormattableString.Invariant($"{GocmeDil.Durum(rgView.GoverningCase)} — target {rgView.RequiredFactor:0.00}   surfaces: {rgView.TumYuzeyler?.Count ?? 0}   generator: {rgView.Uretec}"))),
+            FormattableString.Invariant($"{GocmeDil.Durum(rgView.GoverningCase)} — hedef {rgView.RequiredFactor:0.00}   yüzey: {cizilen}/{rgView.TumYuzeyler?.Count ?? 0}   üreteç: {rgView.Uretec}"),
+            FormattableString.Invariant($"{GocmeDil.Durum(rgView.GoverningCase)} — target {rgView.RequiredFactor:0.00}   surfaces: {cizilen}/{rgView.TumYuzeyler?.Count ?? 0}   generator: {rgView.Uretec}"))),
             fontKucuk, koyu, alan.Left + 8, alan.Top + 4);
 
         Gosterge.Yaz(g, alan.Left + 8, alan.Bottom - 16,
             ("kritik yüzey", Ciz.Etkiyen, System.Drawing.Drawing2D.DashStyle.Solid),
-            ("aday yüzeyler", Ciz.Izgara, System.Drawing.Drawing2D.DashStyle.Solid),
+            (GocmeDil.AdayRenk, Ciz.Izgara, System.Drawing.Drawing2D.DashStyle.Solid),
             ("dilim sınırı", Color.FromArgb(120, Ciz.Dusey), System.Drawing.Drawing2D.DashStyle.Solid),
             ("zemin", Ciz.ZeminCizgi, System.Drawing.Drawing2D.DashStyle.Solid));
+    }
+
+    /// <summary>
+    /// Draws one row per colour band: a line sample, the band's range and the number of surfaces
+    /// drawn in it. sag is the right edge and ust the top edge of the key.
+    /// </summary>
+    private static void AdayAnahtari(Graphics g, Font yaziTipi, Brush yazi,
+        float sag, float ust, double hedef, int[] adet)
+    {
+        var satirlar = new string[adet.Length];
+        for (int i = 0; i < adet.Length; i++)
+        {
+            double? altSinir = i > 0 ? hedef * BantKatlari[i - 1] : null;
+            double? ustSinir = i < BantKatlari.Length ? hedef * BantKatlari[i] : null;
+            satirlar[i] = QuadeLin.Ortak.OrtakDil.Metin(
+                $"{GocmeDil.BantAdi(altSinir, ustSinir)}: {adet[i]}");
+        }
+
+        // 25 px on the left hold the line sample, and 5 px stay free on the right.
+        float satirY = yaziTipi.GetHeight(g) + 2f;
+        float genislik = satirlar.Max(s => g.MeasureString(s, yaziTipi).Width) + 30f;
+        float sol = sag - genislik;
+        // Arkadan geçen yüzeyler yazıyı okunmaz kılmasın
+        using (var fon = new SolidBrush(Color.FromArgb(200, Color.White)))
+            g.FillRectangle(fon, sol, ust, genislik, satirY * satirlar.Length + 6f);
+        for (int i = 0; i < satirlar.Length; i++)
+        {
+            float y = ust + 3f + i * satirY;
+            using var ornek = Ciz.Kalem(AdayRengi(i), 3f);
+            g.DrawLine(ornek, sol + 6f, y + satirY / 2f, sol + 22f, y + satirY / 2f);
+            g.DrawString(satirlar[i], yaziTipi, yazi, sol + 25f, y);
+        }
     }
 }
 
@@ -241,6 +327,20 @@
 
     public static string UstUc => QuadeLin.Ortak.OrtakDil.Sec("üst uç (kayma başlar)", "upper end (slip starts)");
     public static string AltUc => QuadeLin.Ortak.OrtakDil.Sec("alt uç (çıkış)", "lower end (exit)");
+    public static string AdayRenk => QuadeLin.Ortak.OrtakDil.Sec("aday yüzeyler (GK rengi)", "candidates (FS colour)");
+
+    /// <summary>Renk bandının GK aralığı. Alt sınırı olmayan band hedefin
+    /// altıdır; üst sınırı olmayan band geçerli GK'sı olmayanları da içerir.</summary>
+    public static string BantAdi(double? alt, double? ust)
+    {
+        if (alt == null)
+            return FormattableString.Invariant($"{Gk} < {ust:0.00}");
+        if (ust == null)
+            return QuadeLin.Ortak.OrtakDil.Sec(
+                FormattableString.Invariant($"{Gk} ≥ {alt:0.00} ya da geçersiz"),
+                FormattableString.Invariant($"{Gk} ≥ {alt:0.00} or not valid"));
+        return FormattableString.Invariant($"{Gk} {alt:0.00}–{ust:0.00}");
+    }
 }
 
 /// <summary>
